PdModelElementCollection can only reposition an element by index, and that index counts after the element has been taken out. So moving an element to the index of a neighbour puts it before that neighbour when it comes from behind, but after it when it comes from the front. Please add a public MoveBefore(item, anchor) that always leaves item directly in front of anchor. It should return false and move nothing if either element is not in the collection, return true otherwise, and reject null arguments. Move must keep behaving exactly as it does today.

Move takes a target index, and the comment beside its two native calls states the rule: newIndex is applied after the removal. That is a sensible contract when the caller means "end up at position 3". It is awkward when the caller means "end up in front of D", because the index of D is read while the moved element is still in the list, and the removal may shift D by one.

The comment's own example shows the problem. With [A,B,C,D,E], D is at 3, and moving B to 3 gives [A,C,D,B,E], so B lands behind D. Going the other way, B is at 1, and moving E to 1 removes E and inserts it at 1, giving [A,E,B,C,D], so E lands in front of B. The same request, "move it to where that one is", gives opposite sides depending on where the element started. Each caller who cares about neighbours has to spot this and subtract one in one direction only.

I want MoveBefore to own that adjustment. It looks up both elements with PhysicalIndexOf on their native objects, then picks anchorIndex - 1 when the item starts ahead of the anchor and anchorIndex otherwise. For B before D the positions are 1 and 3, so the target is 2 and the result is [A,C,B,D,E]. For E before B they are 4 and 1, the target is 1, and the result is [A,E,B,C,D], which matches what Move already gives in that direction.

The obvious alternative is to compute an index and hand it to Move, but Move expects a logical index and the header says those are mapped to physical positions before each edit. Two item lookups already give physical positions, so passing them through that mapping would be wrong wherever the two numberings differ. Working physically throughout avoids the question. Changing Move itself is out, since existing callers may rely on the index being the final position.

I am leaving out a matching method for placing an element behind another. Placing something in front of an anchor reaches every slot except the last, and Move already covers that one: on five elements, moving B to 4 gives [A,C,D,E,B]. One method with a clear meaning seems enough for now.

The remove-then-insert pair would otherwise exist twice, so I put it in a private PhysicalMove that both methods call. The order of the two calls and the arguments stay the same for Move, and its guard against missing elements and unchanged positions still stands in front of the call. If the native insert fails after the removal, the element is gone from the collection, exactly as with Move at present; I am not trying to change that here.

The edge cases fall out of the arithmetic. If item and anchor are the same element, both positions are equal, the target equals the old position and nothing is touched. If the item already sits directly in front of the anchor, say C before D at 2 and 3, the target is 2 and again no native call is made. Both return true, because the requested arrangement holds or is trivially satisfied. A missing element on either side returns false before anything is removed, which is more useful than a silent no-op. Null arguments throw ArgumentNullException with the matching parameter name, in line with the check at the top of Remove.

Tests should pin both directions on a five-element list, the already adjacent case, the same element passed twice, and an absent item and an absent anchor, each checking the final order as well as the return value. A check that moving B to 3 through Move still gives [A,C,D,B,E] guards the shared helper. PdModelElementContainerCollection builds on this class, probably by deriving from it, so it is worth confirming that it has no member named MoveBefore already; otherwise the addition is purely additive. I also mention the new method in the header comment, since it is the one way to position an element without a logical index.

@@ -2,7 +2,8 @@
  * Presents a native class collection as a list of PdModelElement. Logical indexes are mapped to
  * physical positions in the native collection before each read or edit. Edits go through
  * PhysicalInsert and PhysicalRemove, and lookups by item go through PhysicalIndexOf on the
- * element's native object. Enumeration picks an index-based or an unsequenced enumerator depending
+ * element's native object. MoveBefore places an element by its neighbour and takes no logical
+ * index. Enumeration picks an index-based or an unsequenced enumerator depending
  * on IsOrdered, and disposal releases the native collection holder last.
  */
 using System;
@@ -161,9 +162,44 @@
             {
                 // newIndex is applied after the removal. For [A,B,C,D,E], moving B to 3 removes it
                 // to give [A,C,D,E], then inserts at 3, giving [A,C,D,B,E].
-                PhysicalRemove(oldIndex);
-                PhysicalInsert(newIndex, item_);
-            }
+                PhysicalMove(oldIndex, newIndex, item_);
+            }
+        }
+
+        /// <summary>
+        /// Moves an element directly in front of another one, whichever side it starts on.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing moved, if either element is not in the collection.
+        /// </returns>
+        public Boolean MoveBefore(PdModelElement item, PdModelElement anchor)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (anchor == null)
+            {
+                throw new ArgumentNullException("anchor");
+            }
+
+            // Both positions are physical, so no logical conversion is needed.
+            ISRepObject* item_ = item.RepObject;
+            Int32 oldIndex = PhysicalIndexOf(item_);
+            Int32 anchorIndex = PhysicalIndexOf(anchor.RepObject);
+            if (oldIndex < 0 || anchorIndex < 0)
+            {
+                return false;
+            }
+
+            // Removing an item that precedes the anchor shifts the anchor down by one. For
+            // [A,B,C,D,E], moving B before D inserts at 2, giving [A,C,B,D,E].
+            Int32 newIndex = oldIndex < anchorIndex ? anchorIndex - 1 : anchorIndex;
+            if (newIndex != oldIndex)
+            {
+                PhysicalMove(oldIndex, newIndex, item_);
+            }
+            return true;
         }
 
         public override Boolean Remove(PdModelElement item)
@@ -216,6 +252,15 @@
         /// Records whether m_pPredicate is deleted along with this collection.
         /// </summary>
         private Boolean m_deletePredicateOnDispose;
+
+        /// <summary>
+        /// Moves a native object between physical positions. newIndex counts after the removal.
+        /// </summary>
+        private void PhysicalMove(Int32 oldIndex, Int32 newIndex, ISRepObject* item)
+        {
+            PhysicalRemove(oldIndex);
+            PhysicalInsert(newIndex, item);
+        }
 
         #region Enumerators
 
